The two methods that build a tablix header from text or from a field repeat the same steps for filling the header's cell. Have that assembly live in one place so the two cannot drift apart, with callers getting the same headers as today.

CreateTablixHeader with a name and an expression, and CreateFieldTablixHeader, have almost identical bodies. Each asks the private CreateTablixHeader(Length size) for a header, gives it a new CellContents, puts a text box into ReportItem and returns it. Only the CreateTextBoxForCell call differs. The cause is that the private helper stops too early: it sets Size and hands back a header without contents, so each caller has to finish the job.

I want the helper to take the text box as well and return a finished header. Each internal method then only decides which text box it needs. A helper that merely makes a CellContents is another option, but both methods would still have to create the header, attach the contents and return it, so most of the repetition would stay. Folding one internal method into the other is worse, because one passes a name and the other passes a bool that picks a different CreateTextBoxForCell overload.

Inside the helper I keep the assignments in their present order: the CellContents goes onto the header first, and ReportItem is set afterwards. A nested initializer would be shorter, but it would set ReportItem on contents that are still detached, and I would have to check whether the report model cares. One order does shift: the text box is now created before the header object. If creating it throws, the exception still reaches the caller and no header is returned, as today. The internal signatures stay as they are, so the group builder's call to factory.CreateTablixHeader still compiles, and the two-parameter helper cannot be confused with the three-parameter method.

For example, CreateTablixHeader("hdrTotal", "Total", size) calls CreateTextBoxForCell("Total", "hdrTotal") and returns a header with that size and that text box, both now and afterwards. CreateFieldTablixHeader("City", size, false) likewise still passes "City" and false along. A test should pin down, for both methods, that Size equals the argument and that CellContents.ReportItem is a text box, with the name and expression not swapped in the first.

@@ -99,10 +99,7 @@
 		/// <param name="size">Size of header</param>
 		internal TablixHeader CreateTablixHeader(string dataElementName, string expressionValue, Length size)
 		{
-			var tablixHeader = CreateTablixHeader(size);
-			tablixHeader.CellContents = new CellContents();
-			tablixHeader.CellContents.ReportItem = CreateTextBoxForCell(expressionValue, dataElementName);
-			return tablixHeader;
+			return CreateTablixHeader(size, CreateTextBoxForCell(expressionValue, dataElementName));
 		}
 
 		/// <summary>
@@ -113,10 +110,7 @@
 		/// <param name="isExpression"></param>
 		internal TablixHeader CreateFieldTablixHeader(string sourceFieldName, Length size, bool isExpression = true)
 		{
-			var tablixHeader = CreateTablixHeader(size);
-			tablixHeader.CellContents = new CellContents();
-			tablixHeader.CellContents.ReportItem = CreateTextBoxForCell(sourceFieldName, isExpression);
-			return tablixHeader;
+			return CreateTablixHeader(size, CreateTextBoxForCell(sourceFieldName, isExpression));
 		}
 
 		/// <summary>
@@ -245,12 +239,16 @@
 		}
 
 		/// <summary>
-		/// Create the <see cref="TablixHeader" /> report item.
+		/// Create the <see cref="TablixHeader" /> report item with given text box as its contents.
 		/// </summary>
 		/// <param name="size">Row height.</param>
-		private TablixHeader CreateTablixHeader(Length size)
-		{
-			return new TablixHeader { Size = size };
+		/// <param name="textBox">Text box to place into the header.</param>
+		private TablixHeader CreateTablixHeader(Length size, TextBox textBox)
+		{
+			var tablixHeader = new TablixHeader { Size = size };
+			tablixHeader.CellContents = new CellContents();
+			tablixHeader.CellContents.ReportItem = textBox;
+			return tablixHeader;
 		}
 
 		/// <summary>
